Interstitial and rewarded providers report a show only as separate one-off events. Nothing on the shared base records whether an ad is on screen right now, which kind it is, or when the last show ended. The manager can already ask whether a provider is loading, but not whether it is in the middle of a show. Every caller that wants to avoid overlapping shows or space them out has to rebuild that state from six events. The base should track the show lifecycle itself, expose it to callers and announce every change.

Today the base class keeps two bits of state, m_is_valid and m_loading, and exposes only IsLoading. Everything about showing is fire-and-forget. Each of the six protected raise helpers logs a line through DockyardAdManager.Log, checks whether its event has subscribers, and invokes it. After raiseInterstitialWillShow returns, the object does not remember that a show began. After raiseInterstitialShown or raiseInterstitialShowFailed returns, it does not remember that the show ended or when.

That is a real gap for the code that drives these providers. The manager walks an array of IInterstitialAd, checks IsValid, IsSupported and IsLoading, and picks one to show. It has no IsShowing to check. A second tryShowInterstitial or tryShowReward can reach a provider that is already full screen. Any spacing between ads would need a timestamp that each subscriber keeps for itself. The raise helpers are already the single point every subclass goes through to report show progress. AdColony, Admob, ChartBoost and the others all call them. So the base can own this state without touching any subclass.

I considered making show state a field that subclasses set themselves next to their raise calls, the way m_loading works. That would spread the bookkeeping across every provider and invite drift: one provider forgets to reset it and stays "showing" forever. Keeping the state private and changing it only inside the raise helpers means the state is exactly as reliable as the events already are. Subclasses cannot put it out of step. I also considered a pair of booleans, one for interstitial and one for reward. A small public nested enum AdShowState with Idle, ShowingInterstitial and ShowingReward is clearer, because at most one show runs at a time per provider.

On the public side I add ShowState, IsShowing (true whenever the state is not Idle) and LastShowEndedUtc, a nullable DateTime that stays null until a first show ends. I also add a new event, m_show_state_changed, with its delegate showStateChanged(previous, current), named in the same style as the existing events. Callers that only care about transitions can subscribe once instead of to six events. All existing events, delegates and helpers keep their names and signatures. Every line that uses them elsewhere still compiles and behaves the same.

The transitions go through three private helpers. beginShow moves to ShowingInterstitial or ShowingReward. endShow moves back to Idle and stamps DateTime.UtcNow. changeShowState does the actual assignment and fires m_show_state_changed only when the value really changes, with the same null check the raise helpers use. The will-show helpers call beginShow. The four end helpers call endShow, the failed ones and the shown ones, passing the kind they expect to be ending.

Ordering matters and is deliberate. In every raise helper the log line stays first, as today. Then the state changes. Then the existing public event fires. For will-show this means a handler of m_interstitial_will_show already sees IsShowing as true. For shown and failed it means the state is already Idle when the handler runs. A handler that reacts to a finished or failed ad by showing the next provider, or this one again, is not mistaken for an overlapping show. The comment inside raiseInterstitialWillShow that says each helper "logs first, then invokes the event" becomes incomplete, so I mend it to mention the state step in between.

Mismatches need care rather than exceptions. Some providers may raise a shown or failed event without a preceding will-show; Admob probably does, since it calls raiseInterstitialShown and the failure helpers directly. In that case the state is already Idle. endShow still records the time, changeShowState sees no change and fires nothing, and nothing is logged. That is legitimate behaviour, not an error. The case worth a log line is a conflicting one: ending a reward while the state says ShowingInterstitial, or beginning a show while another is still in progress. In that case the helper still moves the state on, so the object recovers and never gets stuck. It also logs a single line so the inconsistency can be seen in debug output. I do not throw, because these helpers run inside third-party SDK callbacks, and an exception there would be worse than a stale flag.

For those log lines I keep to the form DockyardAdManager.Log is already called with: a format string with one placeholder and one argument. The argument is built with string.Format, which the file already uses in the constructor. That avoids assuming anything about further overloads of Log.

Here is one example with the new lines. A provider's tryShowInterstitial calls raiseInterstitialWillShow. ShowState goes from Idle to ShowingInterstitial, IsShowing becomes true, and m_show_state_changed fires with (Idle, ShowingInterstitial) before m_interstitial_will_show. Later raiseInterstitialShown runs. LastShowEndedUtc is set to the current UTC time, ShowState returns to Idle, m_show_state_changed fires with (ShowingInterstitial, Idle), and then m_interstitial_shown fires. Under the present lines the same two calls produce only the two log lines and the two events, and no property changes.

A second example shows a conflict. raiseRewardWillShow runs, and then, because of a confused SDK, raiseInterstitialShowFailed arrives. With the new lines, endShow(ShowingInterstitial) finds the state is ShowingReward. It logs a mismatch line naming both values, stamps the time, moves to Idle, and fires (ShowingReward, Idle) before m_interstitial_show_failed. Today the same sequence just logs and fires the two events.

There are a few edge cases. LastShowEndedUtc is updated on failures as well as on successes, because a failed show still ends the attempt. A caller that spaces ads by time should count from there too. The state lives per instance, unlike m_is_debug, which is static. Nothing resets it in destroy or reload, because those are abstract and belong to the subclasses. A destroyed provider that never reports an end would stay in a showing state, but the manager already stops using invalid providers. Threading is unchanged: the helpers run wherever the SDK callbacks already run them. onAdCompleted is left alone, since rewards still flow through it exactly as before.

The file header describes what the raise helpers do, so I extend that sentence to say they also keep the show state current. The rest of the header stays true.

A test should pin down a few behaviours with a minimal subclass. The order of state change, state event and public event must hold for each of the six helpers. IsShowing must read true inside a will-show handler and false inside shown and failed handlers. An end without a begin must leave the state Idle, set LastShowEndedUtc and not fire m_show_state_changed. A reward begin followed by an interstitial end must still return to Idle. The constructor path must remain as it is, with setup and then hookupCallbacks, and a fresh instance must report Idle and a null LastShowEndedUtc.

@@ -1,8 +1,9 @@
 /*
  * Base for ad providers that show interstitial and rewarded ads. The constructor checks its
  * arguments, then calls the subclass's setup and then hookupCallbacks, in that order. Subclasses
- * implement show, reload and destroy. Their protected raise helpers log and fire the matching
- * public events. onAdCompleted hands a reward outcome and an item id back to the caller.
+ * implement show, reload and destroy. Their protected raise helpers log, keep ShowState in step
+ * with the show lifecycle and fire the matching public events. onAdCompleted hands a reward
+ * outcome and an item id back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,34 @@
 
         protected bool m_is_valid;
         protected bool m_loading;
+
+        /// <summary>
+        /// Where the provider is in a show. Changed only by the raise helpers below.
+        /// </summary>
+        public enum AdShowState
+        {
+            Idle,
+            ShowingInterstitial,
+            ShowingReward
+        }
+
+        private AdShowState m_show_state = AdShowState.Idle;
+        private DateTime? m_last_show_ended_utc;
+
         public event interstitialWillShow m_interstitial_will_show;
         public event interstitialShowFailed m_interstitial_show_failed;
         public event interstitialShown m_interstitial_shown;
         public event rewardWillShow m_reward_will_show;
         public event rewardShowFailed m_reward_show_failed;
         public event rewardShown m_reward_shown;
+        public event showStateChanged m_show_state_changed;
         public delegate void interstitialWillShow();
         public delegate void interstitialShowFailed();
         public delegate void interstitialShown();
         public delegate void rewardWillShow();
         public delegate void rewardShowFailed();
         public delegate void rewardShown(RewardInterstitialOutcome outcome);
+        public delegate void showStateChanged(AdShowState previous, AdShowState current);
 
         /// <summary>
         /// ids must be non-empty only when RequiresArgs is true; settings must never be null.
@@ -74,6 +91,15 @@
 
         public bool IsLoading { get { return m_loading; } }
         /// <summary>
+        /// What the provider is showing now, as reported through the raise helpers.
+        /// </summary>
+        public AdShowState ShowState { get { return m_show_state; } }
+        public bool IsShowing { get { return m_show_state != AdShowState.Idle; } }
+        /// <summary>
+        /// UTC time the last show ended, whether shown or failed; null until one has ended.
+        /// </summary>
+        public DateTime? LastShowEndedUtc { get { return m_last_show_ended_utc; } }
+        /// <summary>
         /// Set by the caller. Subclasses invoke it with the outcome and the stored item id.
         /// </summary>
         public System.Action<RewardInterstitialOutcome, String> onAdCompleted
@@ -96,11 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Enters a show state. Runs before the will-show event so its handlers see IsShowing.
+        /// </summary>
+        private void beginShow(AdShowState next)
+        {
+            if (m_show_state != AdShowState.Idle)
+            {
+                DockyardAdManager.Log("Show state mismatch: {0}", string.Format("{0} began {1} while in {2}.", GetType().Name, next, m_show_state));
+            }
+            changeShowState(next);
+        }
+
+        /// <summary>
+        /// Leaves a show state. Runs before the shown or failed event so its handlers may start
+        /// another show. Ending while already Idle is allowed and only records the time.
+        /// </summary>
+        private void endShow(AdShowState expected)
+        {
+            if (m_show_state != AdShowState.Idle && m_show_state != expected)
+            {
+                DockyardAdManager.Log("Show state mismatch: {0}", string.Format("{0} ended {1} while in {2}.", GetType().Name, expected, m_show_state));
+            }
+            m_last_show_ended_utc = DateTime.UtcNow;
+            changeShowState(AdShowState.Idle);
+        }
+
+        private void changeShowState(AdShowState next)
+        {
+            AdShowState previous = m_show_state;
+            if (previous == next)
+            {
+                return;
+            }
+            m_show_state = next;
+            if (m_show_state_changed != null)
+            {
+                m_show_state_changed(previous, next);
+            }
+        }
+
         protected void raiseInterstitialWillShow()
         {
             DockyardAdManager.Log("Raising Interstitial Show: {0}", GetType().Name);
-            // Each raise helper logs first, then invokes the event only when it has subscribers,
-            // because invoking a null event throws.
+            beginShow(AdShowState.ShowingInterstitial);
+            // Each raise helper logs first, then updates the show state, then invokes the event
+            // only when it has subscribers, because invoking a null event throws.
             if (m_interstitial_will_show != null)
             {
                 m_interstitial_will_show();
@@ -110,6 +177,7 @@
         protected void raiseInterstitialShowFailed()
         {
             DockyardAdManager.Log("Raising Interstitial Show Failed: {0}", GetType().Name);
+            endShow(AdShowState.ShowingInterstitial);
             if (m_interstitial_show_failed != null)
             {
                 m_interstitial_show_failed();
@@ -119,6 +187,7 @@
         protected void raiseInterstitialShown()
         {
             DockyardAdManager.Log("Raising Interstitial Shown: {0}", GetType().Name);
+            endShow(AdShowState.ShowingInterstitial);
             if (m_interstitial_shown != null)
             {
                 m_interstitial_shown();
@@ -128,6 +197,7 @@
         protected void raiseRewardWillShow()
         {
             DockyardAdManager.Log("Raising Reward Show: {0}", GetType().Name);
+            beginShow(AdShowState.ShowingReward);
             if (m_reward_will_show != null)
             {
                 m_reward_will_show();
@@ -137,6 +207,7 @@
         protected void raiseRewardShowFailed()
         {
             DockyardAdManager.Log("Raising Reward Show Failed: {0}", GetType().Name);
+            endShow(AdShowState.ShowingReward);
             if (m_reward_show_failed != null)
             {
                 m_reward_show_failed();
@@ -146,6 +217,7 @@
         protected void raiseRewardShown(RewardInterstitialOutcome outcome)
         {
             DockyardAdManager.Log("Raising Reward Shown: {0}", GetType().Name);
+            endShow(AdShowState.ShowingReward);
             if (m_reward_shown != null)
             {
                 m_reward_shown(outcome);
